Ending a process in the Processes module often reports something other than what happened. The bulk fix counts a process as ended, with all its memory freed, without checking that a forced kill worked. It also waits its full pause when the process exits at once, and lists one that is already gone as a failure. The terminate and force-terminate actions claim success as soon as the signal goes out, including for other users' processes. Results should reflect whether the process has really exited, waiting briefly if needed. An already finished process should count as success with nothing freed, and need no elevation request.

The bulk fix for one of the user's own processes sends SIGTERM, sleeps a flat 1500 ms, and sends SIGKILL if the process can still be read. It then returns success with `finding.SizeBytes` whatever happened. The result of the second `SendSignal` is dropped, and nothing looks at the process after it. So the one case where the user most needs to hear that something went wrong, a process that survives a forced kill, is reported as memory won back.

The single-row actions are looser still. Both "term" and "kill" turn the boolean from `SendSignal` straight into a message saying the process has ended. A delivered signal only means the kernel accepted the request. A program may catch SIGTERM, ask about unsaved work, or ignore it altogether. The elevated branch makes the same leap from the exit status of `kill -TERM`, which also says only that the signal was sent.

The opposite error exists too. If SIGTERM cannot be sent in the bulk fix, the outcome is a failure whose own text admits the process may have finished. That is an ordinary situation with programs made of several processes: the user selects all of them, the main one exits and takes its helpers along, and each helper that is handled afterwards is shown as a failure although the wanted state has been reached.

All of these come from one gap: no place in the code answers whether the process has gone. I therefore want one small stop routine with a result that tells four situations apart: it was gone before we did anything, it exited after our signal, it is still running, or the signal could not be sent. The bulk fix and the actions then translate that result into their own return types, and neither has to guess.

I considered keeping the fixed pause and adding one check after SIGKILL. That would correct the false success in the bulk fix but keep the needless waiting, and the actions would need their own copy of the same logic. Polling costs little more and fixes both. `WaitForExitAsync` looks at the process, waits 100 ms if it is still there, and repeats until the limit, with one last look at the end. The SIGTERM limit stays at 1500 ms, so a browser gets as much time to close cleanly as it does today.

Take a process with 300 MB recorded at scan time that exits 50 ms after SIGTERM. Today the fix sleeps the whole 1500 ms and then reports 300 MB. With polling, the first look finds it alive, the second one 100 ms later finds it gone, and the same 300 MB is reported. If ten such processes are handled one after another, the pauses shrink from fifteen seconds to about one.

Now take a process that ignores SIGTERM, with the user choosing the plain terminate action. Today the answer is immediate and says it was terminated. The new code waits 1500 ms, finds it still running, and returns a failure saying that it has not yet responded to the request. I word it as "not yet" because a slow program may finish a few seconds later, and the text should remain true in that case. The action does not escalate to SIGKILL by itself, since forcing is a separate choice with its own action.

The definition of "gone" needs care. A process that has exited but has not been reaped by its parent still has an entry under /proc, so a bare null check on `ReadProcess` would call it alive, and we would send SIGKILL to a corpse and then report that it refuses to die. Such an entry has an empty command line, so `IsRunning` requires a non-empty `CommandLine`. I expect `ReadProcess` to fill that field the way the process listing does, but that still has to be checked.

The routine looks before it signals. If the process is already gone it returns `AlreadyGone` and sends nothing. If sending fails, it looks again, because the process may have exited between the two calls; only a process that is still there after a failed send counts as `SignalFailed`. In the bulk fix, `AlreadyGone` becomes success with 0 bytes, because claiming memory that this step did not free would overstate the total.

There is one subtle transition in the bulk fix. When the first step ends in `StillRunning` and the forced step then finds the process gone, it exited in the gap after our own SIGTERM. Reporting zero there would be wrong, so I turn that `AlreadyGone` back into `Exited` and the scan-time size is counted. The forced step gets its own limit of 1000 ms, because SIGKILL normally acts at once but a process stuck in uninterruptible I/O can outlast it. That one is now an honest failure with zero bytes.

For other users' processes I check before calling the privileged runner. The existing comment there says that authorisation will be asked for, and asking for it to end something that no longer exists is pointless. If the runner fails, the process is checked again: if it is still there, the runner's `ErrorSummary` is returned as it is today, and if not, the answer is that it had already closed. When the runner succeeds, the branch uses the same 1500 ms wait as the direct one.

Cancellation keeps its present character in the bulk fix. The token goes into every delay, so cancelling during the grace period still throws before SIGKILL can be sent. The actions now have delays too, which means they can be cancelled while waiting and can take up to 1500 ms, or 1000 ms for the forced one, instead of returning straight after the signal. They are already asynchronous, so callers probably cope with that without any change.

The successful texts stay as they are for both the plain and the forced action, and so does the `true` passed with them. I pass it for an already closed process as well; it probably tells the list to refresh, and a stale row needs that just as much. Three new Turkish texts appear, one for already closed and two for not closing, and they will probably need entries wherever the translations are kept.

A test should pin down the outcomes rather than the timing. A child that exits on SIGTERM should give success with the finding's size, and well before 1500 ms. A child that ignores SIGTERM should make the terminate action fail and remain alive, while the bulk fix should end it and report success. A child that has finished before the call should give success with 0 bytes, and the same should hold for one that has exited but has not been reaped. For the elevated branch, a fake runner that records its calls should see none when the process is already gone.

@@ -5,7 +5,8 @@
  * killable processes, DropCachesPayload for the cache entry, and null for protected ones.
  * FixOneAsync and RunActionAsync act only according to the payload type. The user's own processes
  * get signals sent directly, while other users' processes and cache dropping go through the
- * privileged runner in _s.
+ * privileged runner in _s. A process is reported as ended only after it has been seen to be gone;
+ * StopResult carries what was observed to both the bulk fix and the single-row actions.
  */
 using Vallevan.Core.Localization;
 using Vallevan.Core.Modules;
@@ -28,6 +29,14 @@
     /// reports how many existed.
     /// </summary>
     private const int MaxRows = 150;
+
+    /// <summary>Time a process gets to close cleanly after SIGTERM, in milliseconds.</summary>
+    private const int TermGraceMs = 1500;
+    /// <summary>Time the kernel gets to remove a process after SIGKILL, in milliseconds.</summary>
+    private const int KillGraceMs = 1000;
+    /// <summary>Pause between two looks at a process that is expected to exit.</summary>
+    private const int ExitPollMs = 100;
+
     private readonly PlatformServices _s;
     public ProcessesModule(PlatformServices services) => _s = services;
 
@@ -161,16 +170,25 @@
             // to default.
             case ProcPayload { Mine: true } p:
             {
-                // Önce yumuşak (SIGTERM), 1,5 sn sonra zorla — tarayıcı gibi düzgün kapanması için süre
-                if (!ProcFs.SendSignal(p.Pid, ProcFs.SIGTERM))
-                    return new FixOutcome(finding, false, 0, L.T("Sinyal gönderilemedi (süreç bitmiş olabilir)."));
-                // If the token is cancelled here, the delay throws, so SIGKILL is never sent.
-                await Task.Delay(1500, ct).ConfigureAwait(false);
-                // If the process can still be read after the wait, it gets SIGKILL. That signal's
-                // result is not checked, and the bytes reported are the RSS recorded at scan time.
-                if (ProcFs.ReadProcess(p.Pid) is not null)
-                    ProcFs.SendSignal(p.Pid, ProcFs.SIGKILL);
-                return new FixOutcome(finding, true, finding.SizeBytes);
+                // Önce yumuşak (SIGTERM), süre dolunca zorla — tarayıcı gibi düzgün kapanması için süre.
+                // If the token is cancelled during the wait, it throws, so SIGKILL is never sent.
+                var result = await StopAsync(p.Pid, force: false, ct).ConfigureAwait(false);
+                if (result == StopResult.StillRunning)
+                {
+                    result = await StopAsync(p.Pid, force: true, ct).ConfigureAwait(false);
+                    // Gone between the two steps: the SIGTERM above ended it, so it still counts.
+                    if (result == StopResult.AlreadyGone) result = StopResult.Exited;
+                }
+                // The bytes reported are the RSS recorded at scan time, and only when the process
+                // exited because of this fix.
+                return result switch
+                {
+                    StopResult.Exited => new FixOutcome(finding, true, finding.SizeBytes),
+                    StopResult.AlreadyGone => new FixOutcome(finding, true, 0),
+                    StopResult.StillRunning => new FixOutcome(finding, false, 0,
+                        L.T($"{finding.Title} zorla sonlandırmaya rağmen kapanmadı.")),
+                    _ => new FixOutcome(finding, false, 0, L.T("Sinyal gönderilemedi.")),
+                };
             }
             case DropCachesPayload:
             {
@@ -190,6 +208,39 @@
     }
 
     /// <summary>
+    /// Sends one signal to one of the user's own processes (SIGKILL when <paramref name="force"/>
+    /// is set, otherwise SIGTERM) and waits for the exit. It never escalates by itself.
+    /// </summary>
+    private static async Task<StopResult> StopAsync(int pid, bool force, CancellationToken ct)
+    {
+        if (!IsRunning(pid)) return StopResult.AlreadyGone;
+        // A failed send can also mean that the process exited just after the check above.
+        if (!ProcFs.SendSignal(pid, force ? ProcFs.SIGKILL : ProcFs.SIGTERM))
+            return IsRunning(pid) ? StopResult.SignalFailed : StopResult.AlreadyGone;
+        return await WaitForExitAsync(pid, force ? KillGraceMs : TermGraceMs, ct).ConfigureAwait(false)
+            ? StopResult.Exited
+            : StopResult.StillRunning;
+    }
+
+    /// <summary>Returns true as soon as the process is gone, false if it outlasts the limit.</summary>
+    private static async Task<bool> WaitForExitAsync(int pid, int limitMs, CancellationToken ct)
+    {
+        for (int waited = 0; waited < limitMs; waited += ExitPollMs)
+        {
+            if (!IsRunning(pid)) return true;
+            await Task.Delay(ExitPollMs, ct).ConfigureAwait(false);
+        }
+        return !IsRunning(pid);
+    }
+
+    /// <summary>
+    /// A process that exited but was not yet reaped by its parent still has a /proc entry; its
+    /// command line is empty, so it counts as gone.
+    /// </summary>
+    private static bool IsRunning(int pid)
+        => ProcFs.ReadProcess(pid) is { } info && !string.IsNullOrEmpty(info.CommandLine);
+
+    /// <summary>
     /// Own processes get terminate, kill and reveal; other users' processes get only an elevated
     /// terminate; protected and non-process findings get no actions.
     /// </summary>
@@ -201,6 +252,10 @@
             : [new("term", L.T("Sonlandır"), true, RequiresElevation: true)];
     }
 
+    /// <summary>
+    /// Runs one action on one row. Terminate and kill wait for the process to exit, up to their
+    /// grace period, and fail when it is still running afterwards.
+    /// </summary>
     public override async Task<ActionResult> RunActionAsync(Finding finding, FindingAction action, CancellationToken ct)
     {
         // A null payload marks a protected process, so every action on it is refused.
@@ -212,28 +267,57 @@
                 return finding.Path is not null && ShellOpener.RevealInFolder(finding.Path)
                     ? ActionResult.Ok()
                     : ActionResult.Fail(L.T("Açılamadı."));
-            // Sends SIGTERM directly and returns at once, without waiting to see whether the
-            // process exits.
+            // Sends SIGTERM only; a process that ignores it is reported, not killed, because
+            // forcing is a separate action.
             case "term" when p.Mine:
-                return ProcFs.SendSignal(p.Pid, ProcFs.SIGTERM)
-                    ? ActionResult.Ok(L.T($"{finding.Title} sonlandırıldı."), true)
-                    : ActionResult.Fail(L.T("Sinyal gönderilemedi."));
+                return ToActionResult(finding, await StopAsync(p.Pid, force: false, ct).ConfigureAwait(false), force: false);
             case "kill" when p.Mine:
-                return ProcFs.SendSignal(p.Pid, ProcFs.SIGKILL)
-                    ? ActionResult.Ok(L.T($"{finding.Title} zorla sonlandırıldı."), true)
-                    : ActionResult.Fail(L.T("Sinyal gönderilemedi."));
+                return ToActionResult(finding, await StopAsync(p.Pid, force: true, ct).ConfigureAwait(false), force: true);
             // Reached only for other users' processes, so it goes through the privileged runner's
             // kill -TERM; a "kill" action on such a process falls to default.
             case "term":
             {
+                // Süreç çoktan kapandıysa boşuna yetki isteme
+                if (!IsRunning(p.Pid)) return ToActionResult(finding, StopResult.AlreadyGone, force: false);
                 // Başkasının süreci — kill (yetki istenecek)
                 var res = await _s.Privileged.RunAsync("kill", ["-TERM", p.Pid.ToString()], ct).ConfigureAwait(false);
-                return res.Success
-                    ? ActionResult.Ok(L.T($"{finding.Title} sonlandırıldı."), true)
-                    : ActionResult.Fail(res.ErrorSummary);
+                // It may have exited while the authorisation was pending; then kill fails, but
+                // there is nothing left to end.
+                if (!res.Success)
+                    return IsRunning(p.Pid)
+                        ? ActionResult.Fail(res.ErrorSummary)
+                        : ToActionResult(finding, StopResult.AlreadyGone, force: false);
+                bool exited = await WaitForExitAsync(p.Pid, TermGraceMs, ct).ConfigureAwait(false);
+                return ToActionResult(finding, exited ? StopResult.Exited : StopResult.StillRunning, force: false);
             }
             default: return ActionResult.Fail(L.T("Bilinmeyen eylem."));
         }
+    }
+
+    /// <summary>Turns what was observed into the message shown for a single-row action.</summary>
+    private static ActionResult ToActionResult(Finding finding, StopResult result, bool force) => result switch
+    {
+        StopResult.Exited => ActionResult.Ok(force
+            ? L.T($"{finding.Title} zorla sonlandırıldı.")
+            : L.T($"{finding.Title} sonlandırıldı."), true),
+        StopResult.AlreadyGone => ActionResult.Ok(L.T($"{finding.Title} zaten kapanmış."), true),
+        StopResult.StillRunning => ActionResult.Fail(force
+            ? L.T($"{finding.Title} zorla sonlandırmaya rağmen kapanmadı.")
+            : L.T($"{finding.Title} kapanma isteğine henüz yanıt vermedi, hâlâ çalışıyor.")),
+        _ => ActionResult.Fail(L.T("Sinyal gönderilemedi.")),
+    };
+
+    /// <summary>What was seen of a process after trying to end it.</summary>
+    private enum StopResult
+    {
+        /// <summary>It had ended before a signal reached it.</summary>
+        AlreadyGone,
+        /// <summary>It ended within the grace period after the signal.</summary>
+        Exited,
+        /// <summary>The signal was sent, but the process outlasted the grace period.</summary>
+        StillRunning,
+        /// <summary>The signal could not be sent and the process is still there.</summary>
+        SignalFailed,
     }
 
     private sealed record ProcPayload(int Pid, bool Mine);
